Switching background music today is an abrupt cut. Entering a stage, reaching a boss or returning to the main screen replaces the playing track in the same frame, at full volume, so the old track stops mid-phrase and the new one starts at once. That jars on every scene change. Music changes should fade: the playing track fades out over a short time and the new one fades in to the volume the music was playing at, and the fade time should be adjustable per build. Muted music, stopping and repeated requests for the same track must keep working as they do now.

Every track change in this class goes through the two Play overloads. Play(string) loads the clip, either "main" from Resources or any other name from the music bundle. If the name differs from curMusicName, it assigns the clip to audioMgr, sets loop, and calls audioMgr.Play() when UIClass.MusicActive is 1. Play(AudioClip) does the same assignment without the name check. Nothing touches audioMgr.volume anywhere, so the switch is a hard cut. Going from the main track to "stage" through PlayFight, or to "boss" through PlayBoss, cuts the old clip off in the middle and starts the new one at whatever volume the source had. The boss call is made from gameplay code during a fight, so the cut lands right in the action.

What I want is a crossfade in the simple, sequential sense. The old track fades down to silence, then the new clip is set, started at zero and faded up. One AudioSource cannot play two clips at once. The class has only audioMgr, and adding a second source would mean a new component on a persistent prefab that other code probably assumes has one source. A fade out followed by a fade in needs nothing but the existing source and a coroutine, so I take that route.

The coroutine, fadeToMusic, takes the target clip. I start and stop it by name, StartCoroutine("fadeToMusic", clip) and StopCoroutine("fadeToMusic"), the same string style the class uses for updateBasic, JoinConnect and the shop requests. The string form of StartCoroutine accepts at most one argument, and the clip is all it needs. A string-started coroutine can be stopped by its name, so a switch that arrives while a fade is still running can stop the old fade cleanly before starting a new one.

The target volume needs care. The fade-in should end at the level the music was playing at, not a hard-coded 1, because the source's volume may be set in the inspector or by other code. So musicBaseVolume is read from audioMgr.volume when a switch begins. An interrupted fade would spoil that read, because the volume is then some halfway value, so a musicFading flag records whether a fade is running. A switch only reads the base volume when no fade is in progress. Otherwise it keeps the base it already has and fades out from wherever the volume currently stands. The flag is set at the top of the coroutine and cleared at its end. When a fade is stopped and immediately restarted, the flag stays true across the restart, which is what I want.

The timing uses Time.unscaledDeltaTime. Game code may well set the time scale to 0 or slow it down during fights or pause screens, and music should not freeze halfway through a fade because of that. Mathf.Lerp clamps its fraction, so the last step lands exactly on 0 or on the base volume even when the elapsed time overshoots. After each loop the coroutine still assigns the end volume explicitly. The fade time is a public float, musicFadeTime, defaulting to half a second per half, so the whole switch takes about a second. A value of 0 or less makes both loops do nothing. The coroutine then sets the volume to 0, swaps the clip, plays it and restores the base volume before its first yield, all in the calling frame. That makes a zero fade time behave like today's cut.

Two cases skip the fade-out. If nothing is playing, because of the first call from Start, a Stop before, or a muted period, there is nothing to fade. The coroutine checks audioMgr.isPlaying and a non-null clip and goes straight to the swap. The new track still fades in, which also gives a soft start at launch.

The muted path must stay as it is. Today, when MusicActive is not 1, Play(string) still assigns the clip and sets loop, but neither plays it nor records the name, so a later call with the same name loads it again. I keep exactly that: the clip is assigned and looped immediately, with no coroutine. Before doing so, any running fade is cancelled through cancelMusicFade, which stops the coroutine, clears the flag and puts the volume back to the base. Without that, a fade that started while music was on could continue and start a clip after music had been turned off, or leave the source at a partial volume.

Stop gets the same cancellation before audioMgr.Stop(). Other code calls Stop, probably when the player switches music off. That has to stay an immediate stop. But if it lands mid-fade, the source would be left at, say, 0.3 and the next track would fade in to a base read from that low value. Cancelling first restores the base volume, so the next Play starts from the normal level. The name is still cleared afterwards, as the existing comment says.

In Play(string), when music is active I now record curMusicName as soon as the switch is requested rather than when the clip starts. That is the honest meaning of the name during a fade: it is the track the source is heading to. A second Play of the same name during the fade is then a no-op, as it should be. A different name restarts the fade toward the new target. The existing comment about assigning and recording has to be rewritten, because the clip is no longer assigned at once on the active path. Play(AudioClip) keeps its lack of a same-track check, so calling it with the playing clip fades that clip out and back in. Its summary says so now. The order of starting the switch and then storing clip.ToString() stays as before.

Example one: the source is at volume 0.8 with "main" playing, musicFadeTime is 0.5, and PlayFight runs. Today "stage" replaces "main" in that frame at 0.8. With the fade, 0.25 seconds later the volume is Lerp(0.8, 0, 0.5) = 0.4 and still on "main". At 0.5 seconds it reaches 0 and "stage" starts. At 0.75 seconds it is 0.4 again, and at 1.0 second it is back at 0.8.

Example two: during that fade-in, at 0.4, PlayBoss runs. musicFading is true, so the base stays 0.8 instead of becoming 0.4. The running fade is stopped and a new one fades out from 0.4 over another 0.5 seconds, then brings "boss" up to 0.8. Had I re-read the base, the boss track would have settled at half volume for good.

Nothing outside the music methods changes. PlayFight, PlayBoss, PlayLogin and PlayMain still route through Play(string), so callers keep their signatures and the tracks they ask for. The class header comment gets a short mention of the fade so its summary stays accurate. Tests should pin down that a zero fade time still switches the clip and volume in the calling frame, and that Play with MusicActive at 0 assigns the clip immediately without leaving musicFading set. They should also check that Stop in the middle of a fade restores the captured volume, and that an interrupted switch fades in to the original base rather than to the halfway value.

@@ -1,6 +1,7 @@
 /*
- * A persistent singleton MonoBehaviour that plays looping background music and also runs app-wide
- * jobs. These include a Spine touch effect, an on-screen and on-disk log, pause and resume
+ * A persistent singleton MonoBehaviour that plays looping background music, with a short fade
+ * between tracks, and also runs app-wide jobs. These include a Spine touch effect, an on-screen
+ * and on-disk log, pause and resume
  * bookkeeping, the Android back-key exit dialog, and server requests for player data, PvP
  * matchmaking, shop buys, SDK login and charge checks. Awake sets up the singleton and log hook,
  * Start plays the main track, and Update polls input and the loading-alert flag each frame. Each
@@ -26,6 +27,20 @@
 	private static MusicController instance=null;
 	//私有背景音乐文件
 	private string curMusicName=string.Empty;
+	/// <summary>
+	/// Seconds each half of a track switch takes: the old track fades out over this time, then the
+	/// new one fades in over the same time. 0 or less switches at once.
+	/// </summary>
+	public float musicFadeTime=0.5f;
+	/// <summary>
+	/// Volume a new track fades in to, read from audioMgr when a switch starts with no fade running.
+	/// </summary>
+	private float musicBaseVolume=1f;
+	/// <summary>
+	/// True while fadeToMusic runs, so a switch that interrupts it keeps the earlier base volume
+	/// instead of reading the half-faded one.
+	/// </summary>
+	private bool musicFading;
 	private bool pauseStatus;
 	/// <summary>
 	/// Value of SystemTools.GetSystemTime at the last pause, compared on resume to decide whether
@@ -250,36 +265,45 @@
 				ac = Resources.Load("MainMusic/"+fileName) as AudioClip; 
 			else
 				ac = NetworkResources.GetInstance().MusicBundle.LoadAsset(fileName) as AudioClip;
-			audioMgr.clip = ac;
+			Debug.Log("UIClass.MusicActive   "+UIClass.MusicActive+"  name :  "+fileName);
+			// When UIClass.MusicActive is 1 the playing track fades out before the new one fades
+			// in, and the name is recorded at once as the track being switched to. Otherwise the
+			// clip is assigned and set to loop without playing and its name is not recorded, so a
+			// later call with the same name loads it again.
+			if(UIClass.MusicActive==1){
+				fadeToClip(ac);
+				curMusicName=fileName;
+			}else{
+				cancelMusicFade();
+				audioMgr.clip = ac;
+				audioMgr.loop=true;
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Unlike Play(string) there is no same-track check, so even the playing clip fades out and back
+	/// in; the stored name is clip.ToString().
+	/// </summary>
+	public void Play(AudioClip clip)
+	{
+		if(UIClass.MusicActive==1){
+			fadeToClip(clip);
+			curMusicName=clip.ToString();
+		}else{
+			cancelMusicFade();
+			audioMgr.clip = clip;
 			audioMgr.loop=true;
-			Debug.Log("UIClass.MusicActive   "+UIClass.MusicActive+"  name :  "+fileName);
-			// The clip is assigned and set to loop even when UIClass.MusicActive is not 1. It is
-			// only played, and its name only recorded, when it is 1, so a later call with the same
-			// name loads it again.
-			if(UIClass.MusicActive==1){
-				audioMgr.Play();
-				curMusicName=fileName;
-			}
-		}
-		
-	}
-
-	/// <summary>
-	/// Unlike Play(string) there is no same-track check; the stored name is clip.ToString().
-	/// </summary>
-	public void Play(AudioClip clip)
-	{
-		audioMgr.clip = clip;
-		audioMgr.loop=true;
-		if(UIClass.MusicActive==1){
-			audioMgr.Play();
-			curMusicName=clip.ToString();
 		}
 	}
 
 	
 	public void Stop()
 	{
+		// Stops at once; a running fade is cancelled and the volume restored so the next track
+		// fades in to the normal level.
+		cancelMusicFade();
 		audioMgr.Stop();
 		// Clearing the name makes the next Play(string) load and play even the same track.
 		curMusicName=string.Empty;
@@ -306,6 +330,61 @@
 	public void PlayMain()
 	{
 		Play("main");
+	}
+
+	/// <summary>
+	/// Starts a switch to clip, replacing any switch still running. The base volume is only read
+	/// when no fade runs, so an interrupted switch still ends at the original level.
+	/// </summary>
+	private void fadeToClip(AudioClip clip)
+	{
+		if(!musicFading)
+			musicBaseVolume=audioMgr.volume;
+		StopCoroutine("fadeToMusic");
+		StartCoroutine("fadeToMusic",clip);
+	}
+
+	/// <summary>
+	/// Stops a running switch and puts the volume back to the base it started from.
+	/// </summary>
+	private void cancelMusicFade()
+	{
+		if(musicFading){
+			StopCoroutine("fadeToMusic");
+			musicFading=false;
+			audioMgr.volume=musicBaseVolume;
+		}
+	}
+
+	/// <summary>
+	/// Fades the playing track out over musicFadeTime, starts clip looping at zero volume and fades
+	/// it in to musicBaseVolume. With nothing playing the fade-out is skipped. Unscaled time is
+	/// used so a changed time scale does not stall the music.
+	/// </summary>
+	private IEnumerator fadeToMusic(AudioClip clip)
+	{
+		musicFading=true;
+		float elapsed=0f;
+		if(audioMgr.isPlaying&&audioMgr.clip!=null){
+			float startVolume=audioMgr.volume;
+			while(elapsed<musicFadeTime){
+				elapsed+=Time.unscaledDeltaTime;
+				audioMgr.volume=Mathf.Lerp(startVolume,0f,elapsed/musicFadeTime);
+				yield return null;
+			}
+		}
+		audioMgr.volume=0f;
+		audioMgr.clip=clip;
+		audioMgr.loop=true;
+		audioMgr.Play();
+		elapsed=0f;
+		while(elapsed<musicFadeTime){
+			elapsed+=Time.unscaledDeltaTime;
+			audioMgr.volume=Mathf.Lerp(0f,musicBaseVolume,elapsed/musicFadeTime);
+			yield return null;
+		}
+		audioMgr.volume=musicBaseVolume;
+		musicFading=false;
 	}
 	
 	public void OnApplicationPause(bool paused) {
